The connection dialog can only check settings by pressing OK. When the dialog is opened at start, a successful OK also connects the program and closes the window, so there is no way to check a server, database or operator entry and keep editing. The dialog needs a way to try the entered settings on the spot: report success or the server's error, and leave both the dialog and the program's current connection as they are. An empty server or database name should also be reported at once, with the cursor put in that field, instead of attempting a connection that cannot work.

Today everything happens in OnFormClosing. When DialogResult is OK, it builds a ConfigU from the six text boxes. Every field except the two passwords is trimmed. It sets the wait cursor, calls MsSqlU.Start(nowy, !start) and restores the cursor. On failure it shows "Nie udało się połączyć z serwerem." plus MsSqlU.OstatniBlad and cancels the close. On success it computes Restart and copies the values into config. The only way to find out whether settings work is to press OK. In the start mode a success connects the program and closes the dialog at the same moment.

The class comment says that when the dialog is opened from the running program it only tries the settings and the program keeps its connection. So the second argument of MsSqlU.Start is probably a "just try" switch, and the dialog passes !start for it. A test action can reuse it by always passing true. The settings are then checked in either mode and the current connection is never replaced. I would rather use the switch that already exists than open and close a connection myself in the form. The form knows nothing about how MsSqlU builds its connection string.

To share the work, I pull three pieces out of OnFormClosing. Odczytaj reads the text boxes into a new ConfigU, trimming exactly the fields trimmed today. Polacz(c, tylkoProba) sets and restores the cursor, calls MsSqlU.Start and shows the same error text on failure. Kompletne checks that server and database are not empty. OnFormClosing keeps its own logic. It cancels and resets DialogResult when the check or the connection fails. Otherwise it computes Restart with Wartosci and copies into config exactly as before. A click handler, Testuj, runs Kompletne and Polacz(nowy, true). On success it shows an information MessageBox with the dialog's title and leaves config, Restart and DialogResult alone.

I could have added a separate method that copies the error handling, but then the message text would live in two places. A test that behaves differently from OK would be worse than none. With one Polacz, the button and OK report failures identically.

The button is created in the constructor just before UstawPrzyciski and gets TabIndex pola.Length, so it comes after the six fields. I put it at the bottom left, at (12, 205), with width 120. The last text box sits at y 162 and the client area is 240 high. The dialog's own buttons from UstawPrzyciski are probably placed at the bottom right, which still has to be checked on screen. I leave ClientSize as it is.

The empty-field check is a deliberate change in what OK does. Today an empty server goes straight to MsSqlU.Start, probably waits for a timeout, and ends with the generic connection error. Now OK and the test button both show "Podaj serwer i bazę danych." and put the focus in the first empty of the two fields, so the user sees which one is missing. Odczytaj trims the values, so a server of only spaces counts as empty too. That matches what would have been sent to the server anyway. The user name and both passwords stay optional because integrated security or an empty password may be legitimate. The Sfera operator is left optional as it is now.

Take two examples. Start mode, server field empty, OK pressed: today MsSqlU.Start receives msServer "" and the user gets the connection error after the attempt. Afterwards no connection is tried, the message names server and database, focus lands on the server box, and the dialog stays open with DialogResult None. Second, start mode with valid settings and the test button clicked: MsSqlU.Start(nowy, true) returns true, "Połączenie z serwerem działa." appears, and the dialog stays open. A later OK still calls MsSqlU.Start(nowy, false) and connects, so the server is contacted twice. That is acceptable for a dialog.

Callers see no difference in names or signatures. Both constructors stay, and Restart is still set only on a successful OK and still compares all six values through Wartosci. The menu code that reads frm.Restart and the test that asserts it keep working. The error text for a failed connection is unchanged. The class comment has to mention that the dialog can now try settings without closing.

A test should pin down three things. Testuj never changes config or Restart. An empty or whitespace-only server or database makes OK cancel without calling MsSqlU.Start. A successful OK still sets Restart exactly when one of the six values differs from config.

@@ -6,6 +6,7 @@
 {
     // The connection dialog: on OK it connects with the entered settings and closes only when that succeeds.
     // Opened from the running program it only tries them: the program keeps its connection until it restarts.
+    // The test button tries the entered settings in both modes without closing the dialog or changing the connection.
     public class FrmStart : FrmStandart
     {
         public bool Restart;
@@ -36,6 +37,9 @@
                 if (i == 3 || i == 5) pola[i].PasswordChar = '*';
                 Controls.Add(pola[i]);
             }
+            var testuj = new Button { Text = "Testuj połączenie", Location = new Point(12, 205), Width = 120, TabIndex = pola.Length };
+            testuj.Click += (s, e) => Testuj();
+            Controls.Add(testuj);
             UstawPrzyciski();
             ResumeLayout(false);
             PerformLayout();
@@ -46,22 +50,32 @@
             return new[] { c.msServer, c.msDatabase, c.msUser, c.msPassword, c.sfOperator, c.sfPassword };
         }
 
+        ConfigU Odczytaj()
+        {
+            return new ConfigU
+            {
+                msServer = pola[0].Text.Trim(), msDatabase = pola[1].Text.Trim(), msUser = pola[2].Text.Trim(),
+                msPassword = pola[3].Text, sfOperator = pola[4].Text.Trim(), sfPassword = pola[5].Text
+            };
+        }
+
+        // Server and database cannot be empty; the first empty one gets the focus.
+        bool Kompletne(ConfigU c)
+        {
+            TextBox pusty = c.msServer.Length == 0 ? pola[0] : c.msDatabase.Length == 0 ? pola[1] : null;
+            if (pusty == null) return true;
+            MsgU.ErrorStandart("Podaj serwer i bazę danych.");
+            pusty.Focus();
+            return false;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                var nowy = new ConfigU
+                var nowy = Odczytaj();
+                if (!Kompletne(nowy) || !Polacz(nowy, !start))
                 {
-                    msServer = pola[0].Text.Trim(), msDatabase = pola[1].Text.Trim(), msUser = pola[2].Text.Trim(),
-                    msPassword = pola[3].Text, sfOperator = pola[4].Text.Trim(), sfPassword = pola[5].Text
-                };
-                Cursor = Cursors.WaitCursor;
-                bool polaczony = MsSqlU.Start(nowy, !start);
-                Cursor = Cursors.Default;
-                if (!polaczony)
-                {
-                    MsgU.ErrorStandart("Nie udało się połączyć z serwerem." +
-                        (MsSqlU.OstatniBlad.Length > 0 ? System.Environment.NewLine + MsSqlU.OstatniBlad : ""));
                     e.Cancel = true;
                     DialogResult = DialogResult.None;
                 }
@@ -74,5 +88,24 @@
             }
             base.OnFormClosing(e);
         }
+
+        // tylkoProba: the program's connection stays as it is.
+        bool Polacz(ConfigU c, bool tylkoProba)
+        {
+            Cursor = Cursors.WaitCursor;
+            bool polaczony = MsSqlU.Start(c, tylkoProba);
+            Cursor = Cursors.Default;
+            if (!polaczony)
+                MsgU.ErrorStandart("Nie udało się połączyć z serwerem." +
+                    (MsSqlU.OstatniBlad.Length > 0 ? System.Environment.NewLine + MsSqlU.OstatniBlad : ""));
+            return polaczony;
+        }
+
+        void Testuj()
+        {
+            var nowy = Odczytaj();
+            if (Kompletne(nowy) && Polacz(nowy, true))
+                MessageBox.Show(this, "Połączenie z serwerem działa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
